When the method is aborted and the measurement block has to go back to auto, a single failed write is final: the user lands on NotAbleToSetAUTO straight away, although trying again might have restored the block. The write should be tried up to three times in all before that page appears, and each failed try should be logged. As soon as one try succeeds, the user should go on to MethodCancelledPage as today. If Next is pressed again while an earlier change is still pending, the older result must no longer move the wizard or cause further writes.

Today the delegate passed to ChangeToAutoServiceMode treats the first false result as the end of the matter. It logs that the measurement TB target value could not be written, queues NotAbleToSetAUTO and invokes the callback, so the wizard moves on at once. The block is probably still out of service then, which is a poor state to leave a device in because one write did not get through. A field device can easily miss a single write, so I want the page to be more persistent before it hands the problem to the user.

The cause is structural. The write and the handling of its result sit inline in OnNext, and nothing there can start the same operation again with the same handling. I need the write in a place that can be entered repeatedly, with a count of how often it has been tried. So OnNext keeps the decision about ModeVal and the swap of the message labels, and the write moves into a private method, ChangeModeToAuto, which takes the callback, a run number and an attempt number.

A plain loop in OnNext does not work, because the result arrives asynchronously. The loop would either fire all the writes without waiting for an answer or have to block the page while it waits. Starting the next attempt from inside the result delegate keeps the attempts strictly one after another. If ChangeToAutoServiceMode happens to answer synchronously, the calls nest, but the limit keeps that very shallow.

I also consider calling OnNext again on failure, which would need almost no new structure. I reject it because it would read ModeVal again and swap the labels again for every attempt, and if ModeVal were gone by then it would queue MethodCancelledPage after a failed write. That would tell the user all is well when it is not. The decision to restore the mode belongs to the press of Next and should be taken once.

The limit is MaxModeChangeAttempts, set to 3, and the method tests attempt against it with less than or equal. Attempts 1, 2 and 3 therefore each write, and a call with 4 goes to the else branch. That branch logs the existing failure text and queues NotAbleToSetAUTO, so the message and the page are the same as now and only come later. Each failed attempt also logs its own number, which shows whether a device is merely flaky or refuses every time.

Take a device whose first write fails and whose second succeeds. Under the present lines the first false queues NotAbleToSetAUTO and invokes the callback, and there is no second write. Under the new lines the first false logs attempt 1 of 3 and calls ChangeModeToAuto with attempt 2. The true that follows takes the success path, so MethodCancelledPage is queued and the callback runs once.

Now take a device that answers false every time. Today that is one write, one log line and NotAbleToSetAUTO. With the change it is three writes, three attempt lines, then the call with attempt 4, which logs the old text and queues NotAbleToSetAUTO. The callback still runs exactly once, and the page is still added before it is invoked.

Retrying makes the pending time longer, and that brings up an overlap. Back is available while the change is pending, so a user can probably go back, return and press Next again before the first series has finished. Two series would then write in parallel and each would queue a page. That risk already exists with a single write, but three attempts widen the window. I count the presses that start a change in _ModeChangeRun and hand the current value to the series. A result whose run no longer matches is dropped: it starts no further attempt and its callback is not invoked.

The existing check for a missing Controller or Wizard stays in the same condition, and it now does a second job. Because it runs before the result is looked at, a page that has lost either of them also stops retrying. The else branch can therefore use Wizard safely, since it is only reached directly after that check has passed. One limit remains: if the user goes back and the page keeps both objects, the remaining attempts still run, just as a late result is still acted on today. I leave that alone.

I add no pause between attempts. A timer would raise the question of which thread touches the wizard, and each attempt already takes as long as the device needs to answer. What I still have to check is that a new ChangeBlockModeStatus may be started from inside the previous one's result delegate. Every attempt builds its own object, so no state should carry over on our side, but the class may do some cleaning up after it reports.

The opening comment has to change, since it says the page depends on the result of one change. Tests should pin down four sequences: true at once, false then true, three times false, and a second Next before the first answer. For each I would check the number of writes, the page queued and that the callback runs once, with the superseded press never invoking its own. The case without ModeVal should still queue MethodCancelledPage with no write at all.

@@ -1,7 +1,8 @@
 /*
  * When the controller holds a ModeVal object, Next swaps the visible message labels and asks
- * ChangeBlockModeStatus to put the measurement block back in auto. It then queues NotAbleToSetAUTO
- * or MethodCancelledPage, depending on the result of that change. Without ModeVal,
+ * ChangeBlockModeStatus to put the measurement block back in auto, trying again when the write
+ * fails. It queues MethodCancelledPage as soon as one attempt succeeds, or NotAbleToSetAUTO once
+ * MaxModeChangeAttempts attempts have failed. Without ModeVal,
  * MethodCancelledPage is queued at once. In each branch that reaches the wizard, the page is added
  * before the callback is invoked, so the callback loads the page just queued.
  */
@@ -16,6 +17,15 @@
    public class GSVBadStatusAbort : MethodPage
     {
        private LoadNextCallback _CallBack;
+       /// <summary>
+       /// How many times the change to auto is tried before NotAbleToSetAUTO is queued.
+       /// </summary>
+       private const int MaxModeChangeAttempts = 3;
+       /// <summary>
+       /// Counts the presses of Next that started a mode change. A result that belongs to an older
+       /// press is dropped, so that only the latest press can move the wizard.
+       /// </summary>
+       private int _ModeChangeRun;
        /// <summary>
        /// Kept only to pass on to ChangeBlockModeStatus; this class logs through the base class's
        /// _Log.
@@ -43,6 +53,28 @@
                this.Wizard.SetActionButtonState(MethodPageButtonState.BackCancel);
                HideOrShowControl("BadStatusAbortMessage", false);
                HideOrShowControl("GSV_AutoModelabel_BadStatusAbort_method", true);
+               _ModeChangeRun++;
+               ChangeModeToAuto(callback, _ModeChangeRun, 1);
+           }
+           else
+           {
+               this.Wizard.AddMethodPage("MethodCancelledPage");
+               callback.Invoke();
+           }
+       }
+
+       /// <summary>
+       /// Starts one attempt to put the measurement block back in auto. A failed attempt starts the
+       /// next one from its result, so attempts never overlap within a run. The wizard moves on only
+       /// after a success or after the last failure.
+       /// </summary>
+       /// <param name="callback">Loads the page that was queued for the final result.</param>
+       /// <param name="run">Value of _ModeChangeRun when Next was pressed.</param>
+       /// <param name="attempt">Number of this attempt, starting at 1.</param>
+       private void ChangeModeToAuto(LoadNextCallback callback, int run, int attempt)
+       {
+           if (attempt <= MaxModeChangeAttempts)
+           {
                //If device is OOS mode, then change device block target mode back to auto.
                ChangeBlockModeStatus blockMode = new ChangeBlockModeStatus(Controller,_Logger);
                if(blockMode != null)
@@ -53,15 +85,16 @@
                     blockMode.ChangeToAutoServiceMode(delegate(bool resultCallback)
                     {
                         // The result arrives asynchronously; if the page has lost its controller
-                        // or wizard by then, the result is dropped and the callback is never
-                        // invoked.
-                        if(Controller == null || Wizard == null)
+                        // or wizard by then, or Next has started a newer change, the result is
+                        // dropped: no further attempt is made and the callback is never invoked.
+                        if(Controller == null || Wizard == null || run != _ModeChangeRun)
                             return;
                         if (false == resultCallback)
                         {
-                            _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Measurement TB target value", LogType.Application);
-                            Wizard.AddMethodPage("NotAbleToSetAUTO");
-                            callback.Invoke();
+                            _Log.Error("GSVBadStatusAbort:ChangeModeToAuto: Attempt " + attempt + " of "
+                                + MaxModeChangeAttempts + " to set the measurement block to auto failed", LogType.Application);
+                            // Beyond the last attempt this call queues NotAbleToSetAUTO instead.
+                            ChangeModeToAuto(callback, run, attempt + 1);
                             return;
                         }
                         else
@@ -77,7 +110,9 @@
            }
            else
            {
-               this.Wizard.AddMethodPage("MethodCancelledPage");
+               // Every attempt has failed. The result delegate has just checked the wizard.
+               _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Measurement TB target value", LogType.Application);
+               this.Wizard.AddMethodPage("NotAbleToSetAUTO");
                callback.Invoke();
            }
        }
